The Panini helper converts between pixel coordinates and points on the camera's z = 1 plane in two places. WorldToScreenPoint and ScreenPointToRay each write out the same formulas, going both ways, in their own local variables. Crop also hardcodes a strength of 0.5 instead of using Distance, so changing Distance would leave the crop factor out of step with the effect. I want one shared definition of the pixel/plane mapping and the crop tied to Distance. The results for today's setting must stay exactly the same, so flag markers and mouse picking keep lining up.

Both public mappings work in three stages. They go from screen pixels to the frustum plane at z = 1, apply the Panini formula or its inverse together with the crop zoom, and then go back to pixels. In WorldToScreenPoint the first stage is `(sp.x / w * 2 - 1) * ext.x`, with the matching y term. The last stage is `(q.x / ext.x * .5f + .5f) * w`. ScreenPointToRay writes the same two formulas again, with the crop factor multiplied onto each component inside the first one. Each method also declares its own `w` and `h` from `cam.pixelWidth` and `cam.pixelHeight` only to feed these expressions.

A pair of mappings is only correct if each direction is the exact inverse of the other. Having four hand-copied copies of the affine part makes that easy to break: one sign or one swapped `ext.x`/`ext.y` in a single copy would make picking and markers disagree. I want the pixel-to-plane step and the plane-to-pixel step written once each, as small private static functions next to `Extents`. Both public methods can then be read as plane → Forward/Inverse → pixels.

The second weakness is in `Crop`. It calls `Forward(ext, 0.5f)`, but the rest of the class uses `Distance`, and so does the volume (`pp.distance.Override(Distance)`). Today they agree only because `Distance` happens to be 0.5f. If `Distance` changes, the crop factor no longer matches what `cropToFit` does on screen, and every mapped point away from the centre drifts. Using `Distance` removes that hidden second copy of the constant. I also reword the comment there so it says the 0.879 figure belongs to the present strength.

I thought about bundling width, height and extents into one struct, or giving `Extents` a richer return value. Neither fits this class: it is small, and the helpers only need the camera and the extents it already computes. The helpers take the camera and `ext` and read `pixelWidth`/`pixelHeight` directly. Those are ints, so `px.x / cam.pixelWidth` is still a float division, just as dividing by the float `w` was. In ScreenPointToRay I multiply the whole plane vector by `Crop(ext)`. Vector2 times float scales each component as `(a * ext.x) * c`, which is the same order of operations as before. The comment about undoing the zoom first stays true. The final `cam.ScreenPointToRay` receives a Vector2, which converts to a Vector3 with z = 0, the same as the explicit 0 passed today.

The edge cases stay where they are. The `!On` early returns and the `sp.z <= 0` guard are untouched, so points behind the camera and the disabled state still come back unchanged. `Extents` still clamps the pixel height to at least 1. WorldToScreenPoint still copies `sp.z` into the result, so callers that place flags from the screen position and depth see no difference. In WorldToScreenPoint, `sp` goes into the helper through the implicit Vector3 to Vector2 conversion, which drops only z, and z is not used there.

Here is an example. Take a 1920×1080 camera with a 60° field of view, so ext ≈ (1.026, 0.577). For the screen point (1440, 540), the plane point is about (0.513, 0). Forward with d = 0.5 gives x ≈ 0.492. The crop for this extent is about 0.873, so q.x ≈ 0.564, which maps back to about 1488 px horizontally, with y staying at 540. The present lines and the new lines both yield this, because the arithmetic is identical and `Distance` is 0.5.

For a point behind the camera, say one where `sp.z` is -3, both versions return `cam.WorldToScreenPoint(world)` as it is.

A test should pin down that WorldToScreenPoint followed by ScreenPointToRay through the projected pixel gives back a ray pointing at the original world point, for several points across the screen including corners, with `On` true. It should also check that with `On` false both methods match the plain camera calls exactly. A second test can change the strength and check that the corner of the extents still maps to the screen corner. That would have failed before, because `Crop` ignored `Distance`.

@@ -65,6 +65,18 @@
             return new Vector2(h * cam.pixelWidth / Mathf.Max(1f, cam.pixelHeight), h);
         }
 
+        // Fra pikselkoordinater til et punkt på z = 1 innenfor frustumets utstrekning.
+        static Vector2 ToPlane(Camera cam, Vector2 ext, Vector2 px)
+        {
+            return new Vector2((px.x / cam.pixelWidth * 2 - 1) * ext.x, (px.y / cam.pixelHeight * 2 - 1) * ext.y);
+        }
+
+        // Motsatt vei: fra et punkt på z = 1 tilbake til pikselkoordinater.
+        static Vector2 ToPixels(Camera cam, Vector2 ext, Vector2 p)
+        {
+            return new Vector2((p.x / ext.x * .5f + .5f) * cam.pixelWidth, (p.y / ext.y * .5f + .5f) * cam.pixelHeight);
+        }
+
         // Panini-avbildningen av retningen (x, y, 1):
         //   z = (d + 1) / (d + cos φ);   x = z · sin φ;   y = z · y · cos φ.
         static Vector2 Forward(Vector2 p, float d)
@@ -93,9 +105,9 @@
 
         static float Crop(Vector2 ext) // beskjæringsfaktor, 0–1
         {
-            var p = Forward(ext, 0.5f);
-            // For extents (1, 1) both ratios are about 0.879, so the image is scaled up by 1/0.879
-            // to fill the screen, as cropToFit does.
+            var p = Forward(ext, Distance);
+            // For extents (1, 1) and the present Distance both ratios are about 0.879, so the image
+            // is scaled up by 1/0.879 to fill the screen, as cropToFit does.
             return Mathf.Clamp01(Mathf.Min(p.x / ext.x, p.y / ext.y));
         }
 
@@ -106,10 +118,9 @@
             // Points behind the camera are returned unchanged.
             if (!On || sp.z <= 0) return sp;
             var ext = Extents(cam);
-            float w = cam.pixelWidth, h = cam.pixelHeight;
-            var lin = new Vector2((sp.x / w * 2 - 1) * ext.x, (sp.y / h * 2 - 1) * ext.y);
-            var q = Forward(lin, Distance) / Crop(ext);
-            return new Vector3((q.x / ext.x * .5f + .5f) * w, (q.y / ext.y * .5f + .5f) * h, sp.z);
+            var q = Forward(ToPlane(cam, ext, sp), Distance) / Crop(ext);
+            var px = ToPixels(cam, ext, q);
+            return new Vector3(px.x, px.y, sp.z);
         }
 
         // Stråle for et skjermpunkt, med projeksjonen tatt med når den er på.
@@ -117,12 +128,10 @@
         {
             if (!On) return cam.ScreenPointToRay(at);
             var ext = Extents(cam);
-            float w = cam.pixelWidth, h = cam.pixelHeight;
-            float c = Crop(ext);
             // Multiplying by the crop undoes the zoom first, the reverse of the order in
             // WorldToScreenPoint.
-            var q = Inverse(new Vector2((at.x / w * 2 - 1) * ext.x * c, (at.y / h * 2 - 1) * ext.y * c), Distance);
-            return cam.ScreenPointToRay(new Vector3((q.x / ext.x * .5f + .5f) * w, (q.y / ext.y * .5f + .5f) * h, 0));
+            var q = Inverse(ToPlane(cam, ext, at) * Crop(ext), Distance);
+            return cam.ScreenPointToRay(ToPixels(cam, ext, q));
         }
     }
 }
